The history rows carry only bare nullable ids, a nullable date and a three-state status, so anyone asking a question of the update history has to write the filtering by hand. It is easy to get wrong: a row whose status is NULL silently drops out of a "not successful" filter in SQL, and two attempts with the same time have no defined order. We want the entity to offer ready, chainable queries for the history of a setting, a setting detail or a hardware, newest first, and for the hardware whose latest attempt did not succeed. Mapping and existing members stay unchanged.

The comments state the problem themselves. The related setting, detail and hardware rows are referenced by plain nullable ids with no association mapping, and the note on _HardwareUpdateSetting_Id says that queries must join on these values themselves. So every question about the history starts from the raw table, and each caller has to rebuild the same conditions over HardwareUpdateSetting_Id, HardwareId, LastUpdateDateTime and Status.

Rebuilding them is not just tedious, because the columns are nullable and SQL treats NULL differently from C#. Status has three states: true, false, and null for a NULL column. A caller who wants everything that did not succeed naturally writes Status != true. Over objects in memory that keeps null rows. In the database a comparison with NULL is neither true nor false, so the row with no result is dropped, and nothing warns the caller.

Take three rows. Id 10 is HardwareId 7 on 1 March with Status false, Id 11 is HardwareId 7 on 2 March with Status true, and Id 12 is HardwareId 8 on 2 March with Status null. Run as SQL, the Status != true filter returns only Id 10. That points at hardware 7, which has since been updated, and misses hardware 8, which has no recorded success at all. Both halves of that answer are wrong.

There are two separate mistakes in that example, and I want both closed. The first is the null status, which WithoutSuccess handles by testing Status for null and for false explicitly. The second is looking at every attempt instead of the last one per hardware, which LatestPerHardware handles. With the same three rows WithoutSuccess gives Ids 10 and 12, LatestPerHardware gives Ids 11 and 12, and LatestWithoutSuccess gives only Id 12.

The order of those two steps matters, which is why I want LatestWithoutSuccess as a method of its own and not just a hint in a comment. Filtering by status first and then taking the latest would leave Id 10 as the newest remaining row for hardware 7, and an already updated hardware would come back as unfinished. The combined method picks the latest attempt first and looks at its status afterwards.

Next I need one definition of latest. LastUpdateDateTime is a DateTime? over a datetime column, so it can be null and two rows can hold equal values. Suppose Ids 20 and 21 share HardwareId 9 and the time 09:00. Sorting by time alone leaves it open which comes first. I break ties on the higher Id, which is probably the row inserted later, so Id 21 wins every time.

A row with no time at all should lose to any dated row, even when its Id is higher. In NewestFirst this comes for free, since a descending sort puts null last both in SQL Server and in .NET. In LatestPerHardware I have to spell it out, because a greater-than comparison against null is never true. The condition therefore has a branch for a dated row against an undated one, and another for two undated rows that fall through to the Id.

For LatestPerHardware I considered grouping by HardwareId and taking the first element of each sorted group. That reads more briefly, but the result is then a projection out of a group, and I would rather not rely on how LINQ to SQL translates a further filter on top of it. Keeping each row for which no later row of the same hardware exists is a plain filter. The result stays a query over the same rows, and WithoutSuccess or NewestFirst can be applied to it directly.

The comparison looks only at the rows that are passed in, on both sides. If the caller narrows to one setting first, the method returns the latest attempt within that setting, and an attempt made under another setting does not hide it. Both readings are useful, so I say this in the comment and leave the choice to the caller. Rows with a null HardwareId are left out, because there is no hardware for them to be the latest of.

ForSetting, ForSettingDetail and ForHardware are simple, but their parameter type is deliberate. They take an int and not an int?, although the columns are nullable. A null variable compared with a column matches no row in SQL, so accepting null would mean returning an empty history that looks like a real answer. With an int the caller has to decide what a missing id means before asking.

Another route would be to add Association attributes and navigation properties. That would need matching knowledge of the related entity types and could alter what is loaded and saved along with a row, which is far more than the need calls for. Static methods carry no Column attribute, so the mapping stays as it is. The data context exposes the entity as a Table field, and a Table is already an IQueryable, so it can be passed straight in and that field compiles as before.

Each method takes and returns an IQueryable, or an IOrderedQueryable for NewestFirst, so nothing runs until the caller enumerates and the conditions reach the database together. They are ordinary static methods and not extension methods, since those would require a separate static class, and I prefer each query next to the column it depends on. The cost is nested calls instead of dotted ones. System.Linq has to be imported for Where, Any and the ordering.

The one performance point is the correlated subquery in LatestPerHardware. Over a very large history it depends on the indexes of the table, which still have to be checked, and over objects in memory it compares every row with the others. Narrowing by setting or detail first keeps both small. The header comment and the one on the id field also need to change, because they would otherwise send readers off to write the conditions themselves.

A test can feed a list through AsQueryable and use the rows above: Id 12 alone from LatestWithoutSuccess, Id 21 from the tie, a dated row beating an undated one with a higher Id, and a row with a null HardwareId missing from LatestPerHardware. It should also pin that narrowing to one setting changes which attempt counts as latest. In-memory tests cannot prove the SQL side of the null status, so one check against a real database is worth having for WithoutSuccess and for the chained form.

@@ -3,10 +3,13 @@
  * names a private field in Storage, and LINQ to SQL reads and writes that field directly when it
  * loads or saves rows. Setters assign only when the value differs and raise no change events. The
  * related setting, detail and hardware rows are referenced by plain nullable ids with no
- * association mapping.
+ * association mapping. The static query methods filter and order the history on those ids, the
+ * date and the status. Each takes and returns a query, so they can be chained, and over the mapped
+ * table the whole chain runs in the database.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// This column and HardwareUpdateSettingDetail_Id are bare ids with no Association
-        /// attribute, so the entity has no navigation property and queries must join on these
-        /// values themselves.
+        /// attribute, so the entity has no navigation property. ForSetting and ForSettingDetail
+        /// select the rows of one setting or detail; reaching columns of the related rows still
+        /// takes a join on these values.
         /// </summary>
         private int? _HardwareUpdateSetting_Id;
 
@@ -90,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// The attempts made for one setting. The id is an int and not an int? because a null
+        /// value compared with a column matches no row in SQL.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> ForSetting(IQueryable<HardwareUpdateSetting_Detail_History> histories, int settingId)
+        {
+            return histories.Where(h => h.HardwareUpdateSetting_Id == settingId);
+        }
+
+        /// <summary>
+        /// The attempts made for one setting detail.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> ForSettingDetail(IQueryable<HardwareUpdateSetting_Detail_History> histories, int settingDetailId)
+        {
+            return histories.Where(h => h.HardwareUpdateSettingDetail_Id == settingDetailId);
+        }
+
         [Column(Storage = "_HardwareId", DbType = "int")]
         public int? HardwareId
         {
@@ -106,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// The attempts made on one hardware, under any setting unless the rows passed in are
+        /// already narrowed.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> ForHardware(IQueryable<HardwareUpdateSetting_Detail_History> histories, int hardwareId)
+        {
+            return histories.Where(h => h.HardwareId == hardwareId);
+        }
+
         [Column(Storage = "_LastUpdateDateTime", DbType = "datetime")]
         public DateTime? LastUpdateDateTime
         {
@@ -123,6 +153,34 @@
         }
 
         /// <summary>
+        /// Orders attempts from newest to oldest. Equal times are ordered by the higher Id, and
+        /// rows without a LastUpdateDateTime come last.
+        /// </summary>
+        public static IOrderedQueryable<HardwareUpdateSetting_Detail_History> NewestFirst(IQueryable<HardwareUpdateSetting_Detail_History> histories)
+        {
+            return histories
+                .OrderByDescending(h => h.LastUpdateDateTime)
+                .ThenByDescending(h => h.Id);
+        }
+
+        /// <summary>
+        /// Keeps the newest attempt of each hardware, by the same rule as NewestFirst. Only the
+        /// rows passed in are compared, so narrowing to one setting first gives the latest attempt
+        /// within that setting. Rows without a HardwareId are left out.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> LatestPerHardware(IQueryable<HardwareUpdateSetting_Detail_History> histories)
+        {
+            // A > comparison with null is never true, so rows without a time need their own
+            // branches.
+            return histories.Where(h => h.HardwareId != null
+                && !histories.Any(other => other.HardwareId == h.HardwareId
+                    && (other.LastUpdateDateTime > h.LastUpdateDateTime
+                        || (other.LastUpdateDateTime != null && h.LastUpdateDateTime == null)
+                        || (other.LastUpdateDateTime == h.LastUpdateDateTime && other.Id > h.Id)
+                        || (other.LastUpdateDateTime == null && h.LastUpdateDateTime == null && other.Id > h.Id))));
+        }
+
+        /// <summary>
         /// A bit column that allows NULL maps to bool?, so Status has three states: true, false,
         /// and null for a NULL column.
         /// </summary>
@@ -142,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// The attempts whose Status is false or null. Null is tested explicitly because in SQL a
+        /// NULL status does not satisfy Status != true and the row would be lost.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> WithoutSuccess(IQueryable<HardwareUpdateSetting_Detail_History> histories)
+        {
+            return histories.Where(h => h.Status == null || h.Status == false);
+        }
+
+        /// <summary>
+        /// The latest attempt of each hardware whose latest attempt did not succeed. The latest
+        /// attempt is chosen before its status is checked; the other way round, an old failure
+        /// would be returned for a hardware that has been updated since.
+        /// </summary>
+        public static IQueryable<HardwareUpdateSetting_Detail_History> LatestWithoutSuccess(IQueryable<HardwareUpdateSetting_Detail_History> histories)
+        {
+            return WithoutSuccess(LatestPerHardware(histories));
+        }
+
         [Column(Storage = "_HardwareUpdateSettingDetail_Id", DbType = "int")]
         public int? HardwareUpdateSettingDetail_Id
         {
